PreferredCardScale returns a plain Vector3, so an owner with no special scale for a card cannot say so. The comment says the original scale is then assumed, but nothing here does that. An owner that answers with zero, with one axis left at zero, or with NaN or infinity gives a scale that hides, flattens or breaks the card. Callers need a way to ask for the preferred scale that falls back to the card's original scale on each unusable axis. The comments should say which answers are unusable. Existing owners and direct callers of PreferredCardScale must keep working unchanged.

PreferredCardScale is meant for inspecting and hovering. Its comment says that typically no scale is implemented, and that the card3d then simply assumes the original one. The signature does not carry that idea. It returns a Vector3, a struct, so there is no null to mean that the owner has nothing to say. An implementor who reads "none is implemented" can easily write a body that returns default, and default for a Vector3 is zero on all three axes, which is a real scale and a bad one.

The partial case is subtler. A special card with a larger maximum size mostly cares about width and height, and Unity converts a Vector2 to a Vector3 implicitly with z at zero. An owner that returns such a value gets exactly the width and height it wants and a depth that collapses the card. NaN and infinity are less likely, but a ratio computed from a zero size produces them, and once they reach a transform they are harder to trace back to the owner.

I want the fallback to sit next to the contract, but not inside it as a new member. The interaction tests build an owner with DispatchProxy.Create on ICardOwner, and a proxy routes every interface member through its own handler, so even a member with a default body would not run that body there. A plain abstract member would be worse, since every implementor would have to supply it. An extension method on ICardOwner avoids both: it calls the existing PreferredCardScale, works for any owner, proxied or not, and asks nothing new of implementors.

The caller has to pass the original scale in. I could try to read it from the card, but during a hover the card's current scale is probably already mid-animation, and taking that as the original would make the card drift in size. Whoever drives the hover should know the resting scale, so PreferredCardScaleOr takes it as an argument and returns its axes untouched where they are needed. It does not check that argument, because there would be nothing left to fall back to.

I decide per axis and not for the whole vector. Say the original is (1, 1, 1). An owner that answers (0, 0, 0) gives (0, 0, 0) to a caller of PreferredCardScale today, and the new method gives (1, 1, 1). An owner that answers (1.5, 1.5, 0) gives that flat scale today, and the new method gives (1.5, 1.5, 1). Rejecting the whole vector would throw away the 1.5 that the owner clearly intends. The price is that a single NaN axis can leave a card with odd proportions, but it stays finite and visible.

Negative axes pass through. A scale of -1 mirrors a card and does not hide it, and an owner may well use that on purpose. The comparison with zero is exact, so a very small but non-zero scale also counts as a deliberate answer. Any threshold I picked would be a guess about how small a card may get.

The comment on PreferredCardScale needs to become clearer as well. It should tell implementors to return the original scale when they have nothing special, and say that zero, NaN and infinite axes are not usable answers. It must also be honest that the method itself hands such values on as they are, so I do not present zero as an approved way to say "no preference". A pointer on the interface to the helper's class makes it easier to find. Direct callers get the same values as before, so the hover and inspect code still has to move over to the new call to benefit. That is a separate step.

A test should pin down an all-zero answer, one with only z at zero, one with NaN and one with infinity, each against an original whose axes differ, such as (1, 2, 3), so that swapped axes show up. It should also check that an ordinary answer and a negative axis come back unchanged.

@@ -4,6 +4,7 @@
 /// Each Card3D has exactly one owner at a time, and OnLoseOwnership runs on the old owner before
 /// OnGainOwnership runs on the new one.
 /// </summary>
+/// <seealso cref="CardOwnerScaling"/>
 public interface ICardOwner : ICardInteraction
 {
   /// <summary>
@@ -78,7 +79,14 @@
   /// Returns any scale that is expected to be altered when inspecting or hovering a specified
   /// card. Typically none is implemented so the card3d will simply assume the original scale
   /// but if special max scale cards are involved the dimensions can be altered in code safely.
+  ///
+  /// An owner without a special scale for the card should return the card's original scale.
+  /// The return type has no value for "no preference", so an axis that is zero, NaN or infinite
+  /// is not a usable answer. This method hands such an axis on as it is; PreferredCardScaleOr
+  /// puts the original scale in its place.
   /// </summary>
+  /// <param name="card">The card being inspected or hovered.</param>
+  /// <returns>The scale for the card, exactly as the owner gives it.</returns>
   Vector3 PreferredCardScale(Card3D card);
 
   /// <summary>
@@ -87,3 +95,33 @@
   /// </summary>
   bool IsPersistentOwner { get; }
 }
+
+/// <summary>
+/// Reads card scales from an owner without letting an unusable one reach the card.
+/// </summary>
+public static class CardOwnerScaling
+{
+  /// <summary>
+  /// Returns the owner's PreferredCardScale for the card, with every axis that is zero, NaN or
+  /// infinite taken from originalScale instead. The other axes are kept, so an owner that only
+  /// sets width and height still gets them.
+  ///
+  /// Negative axes are kept as well, since they mirror a card rather than hide it.
+  /// </summary>
+  /// <param name="originalScale">The resting scale of the card. It is not checked.</param>
+  public static Vector3 PreferredCardScaleOr(this ICardOwner owner, Card3D card, Vector3 originalScale)
+  {
+    Vector3 preferred = owner.PreferredCardScale(card);
+
+    return new Vector3(
+      UsableAxisOr(preferred.x, originalScale.x),
+      UsableAxisOr(preferred.y, originalScale.y),
+      UsableAxisOr(preferred.z, originalScale.z));
+  }
+
+  private static float UsableAxisOr(float axis, float originalAxis)
+  {
+    bool usable = axis != 0f && !float.IsNaN(axis) && !float.IsInfinity(axis);
+    return usable ? axis : originalAxis;
+  }
+}
